The user name shown before sign-in is a localized login text, but each user info model reads it only once, when it is constructed. If the text source is set up after that, the name stays empty. If the text source later answers in another language, the old wording stays until someone signs in. Make it possible to have an existing model pick up the current login text on request. A real user name must never be lost to this, bound views should follow the change, and models that nobody asks to update must behave as they do today.

The model gets its starting name from the static LoginText delegate. The initializer of _userName calls it once, and nothing in the model asks again. The comment above that field says so plainly: an instance built before the delegate is replaced keeps an empty string, and replacing the delegate later does not reach existing instances. The header turns this into an ordering rule, that the delegate must be set before any instance is created.

That rule is fragile for a text meant to be localized. A view model in this program creates its model with a plain new UserInfoModel(), so whether the text is right depends on when that line runs relative to startup. Even with the right order, a delegate that starts answering in another language has no way to update a name already on screen. Whether the program offers a language switch while running still has to be checked, but the late-setup case alone justifies giving the model a way to ask again.

The difficulty is knowing when UserName may be replaced. A string in _userName carries no sign of whether it is the placeholder or a person's name. So I keep the last answer from LoginText in its own field, _loginText, and treat the name as a placeholder exactly when it equals that remembered text. RefreshLoginText saves the previous text, reads the delegate, stores the new answer, and assigns UserName only if the name matched the previous text.

I considered a boolean that the UserName setter clears. It fails after sign-out: code that puts the login text back through UserName would clear the flag as well, and the placeholder would be mistaken for a name. Comparing text handles that without asking anything of callers. Making UserName compute its value from the delegate on every read is no better, because a bound view would still not be told that anything had changed. Updating every instance when the delegate is replaced would require the class to track its instances, which is far too much for one label.

Take an instance built while the delegate returns "Sign in". Today UserName is "Sign in", and it stays so after the delegate begins returning "Anmelden". With the new method, the previous text is "Sign in", the name equals it, and UserName becomes "Anmelden". If the name was set to "Maria" in between, the comparison fails and "Maria" stays. An instance built under the default delegate starts with an empty name, and a refresh after the real delegate is in place fills in the text.

The remembered text must be updated even when the name is left alone. Suppose "Maria" is signed in while the language changes and a refresh runs, and sign-out then writes "Anmelden" into UserName. Because _loginText already holds "Anmelden", the next refresh recognises the placeholder. One limit remains: a user whose name is exactly the login text is treated as not signed in. The same goes for an empty name on an instance whose remembered text is still empty. I accept that and state the matching rule in the method's comment.

Construction needs a little care. An instance field initializer cannot read another instance field, so _userName can no longer be set at its declaration without calling the delegate twice. A public parameterless constructor copies _loginText into _userName instead, so the delegate is still called once per instance and the existing creation line compiles as before. The constructor writes the field, not the property, so building a model raises no notification. The refresh does go through the property, whose setter uses SetProperty, so bound views should follow.

The comments that call the name fixed at construction and demand the delegate first become untrue, so they change too. Tests should pin down a placeholder that follows a new text, a real name that survives a refresh, an early instance that fills in its empty name, a placeholder written back after a refresh made while signed in, and a single delegate call per construction.

@@ -4,7 +4,8 @@
  * as byte arrays, strings and UserKeysInfoModel objects in separate sync and cloud-photo sets.
  * Most properties write through BindableBase.SetProperty; the HMAC strings, the head image path
  * and the two V2 flags assign their fields directly. The static LoginText delegate supplies the
- * initial user name, so it must be set before any instance is created.
+ * initial user name, so it is best set before any instance is created; an instance that already
+ * exists picks up a later text through RefreshLoginText.
  */
 using SyreBex.Common.Mvvm;
 using System;
@@ -19,11 +20,22 @@
         /// </summary>
         public static Func<string> LoginText = () => string.Empty;
         /// <summary>
-        /// LoginText is called once per instance as fields initialize, so the name is fixed at
-        /// construction: an instance built before the delegate is replaced keeps an empty string,
-        /// and changing the delegate later does not update existing instances.
-        /// </summary>
-        private string _userName = LoginText();
+        /// LoginText is called once per instance as fields initialize, and after that only by
+        /// RefreshLoginText: changing the delegate alone does not update existing instances.
+        /// The last answer is remembered here, so that a refresh can tell it from a real name.
+        /// </summary>
+        private string _loginText = LoginText();
+        private string _userName;
+
+        /// <summary>
+        /// A new instance shows the login text until a user name is set.
+        /// </summary>
+        public UserInfoModel()
+        {
+            // Written to the field, so that construction raises no change notification.
+            _userName = _loginText;
+        }
+
         public string UserName
         {
             get { return _userName; }
@@ -275,5 +287,23 @@
             get { return _isCloudPhotoV2User; }
             set { _isCloudPhotoV2User = value; }
         }
+
+        /// <summary>
+        /// Reads LoginText again, for when the delegate is set late or the display language
+        /// changes. UserName follows only while it equals the previous login text, so the name of
+        /// a signed-in user stays as it is.
+        /// </summary>
+        public void RefreshLoginText()
+        {
+            string previousText = _loginText;
+            // Remembered even when a real name is shown, so that a login text written back at
+            // sign-out is recognised by the next refresh.
+            _loginText = LoginText();
+
+            if (_userName == previousText)
+            {
+                UserName = _loginText;
+            }
+        }
     }
 }
